When the level-up banner starts, its layout is first shown 200 units above where it belongs, then jumps back into place on the next frame while the level-up sound is already playing. On a screen with room above the banner this can show as a flicker at the very moment the player should be looking at it. The banner should appear in its proper place, already in the first pose of its opening animation, from the first frame it is shown. Timing, text, sound, tap handling and the end-of-banner check should stay as they are.

The banner's start step activates the layout, fills in the text, starts the opening clip, plays the level-up sound, and then does something odd: it stores the layout's local position in m_orgpos and adds m_OffSetY, which is 200, to its y. The mode then becomes Appear. On the next Update the Appear case writes m_orgpos back before it calls Exec_Appear. So for exactly one frame the layout is active and sits 200 units too high.

The Japanese comment beside the shift says that the position is moved before display. I read that as a workaround: the opening clip is started with Play alone, so its first frame may not be applied until the animation system next runs, and somebody probably wanted the unposed layout out of sight until then. The shift doesn't hide anything by itself, though. It only hides the layout if 200 units happens to clear the screen, and nothing in this code ties that number to the camera or the height of the banner.

The rest of the same state machine already shows the right answer. When the opening clip ends, the looping clip is started with Play followed by Sample, and the closing clip is started the same way. The comment there says why: Sample applies the new clip's first frame at once instead of waiting for the next animation update. The opening clip is the only one of the three that skips Sample, and it is also the only one that needs the positional trick. The missing call is the cause, and the shift covers for it.

Take a layout resting at (0, 0, 0). Under the present lines, the frame that handles Start leaves it at (0, 200, 0) with the sound playing, and the next Update puts it back to (0, 0, 0). Under the new lines it is at (0, 0, 0) on both frames, unless the clip itself moves it, and the opening clip's first pose is applied during the first of them. A layout resting at y = -30 goes to 170 and back to -30 today, and afterwards simply stays at -30.

I considered keeping the shift and picking a larger offset, so that the banner is certain to be off screen. That would only trade one guess for another, and the player would still hear the sound one frame before seeing anything. Delaying the layout's activation by a frame doesn't work either, because a legacy Animation has to be on an active object to play, so the clip would start late too. Posing the layout on the frame it is shown removes the need for any hiding.

Adding a lone Sample call to the start step would be enough to fix the symptom, but the omission happened because each transition spells out the same three steps by hand: play the clip, sample it, set the next mode. I prefer to put those steps in one small private method, PlayClip, that takes the clip and the mode to enter. All three transitions then go through it, and no clip can be started without its first pose being applied. The explanation of Sample moves there as well, since it now holds for every clip.

With the opening clip sampled, m_orgpos and m_OffSetY have no purpose left, so both fields go, together with the write-back in the Appear case. That write-back has a side effect worth losing: it runs on every Appear frame, not just the first, so it keeps overwriting the layout's position for as long as the opening clip plays. If that clip animates the root's own position, the two have been competing. Afterwards the clip alone decides.

A banner that runs a second time deserves a thought. The layout is then reactivated after an earlier closing clip, so whatever pose that clip left behind may still be on it. Sampling the opening clip straight after Play replaces that pose for everything the opening clip animates, before the frame is drawn. Properties that only the closing clip touches would not be reset by this, but the present code doesn't reset them either, and whether the clips have any such properties has to be checked in the assets.

The order inside the start step matters. Activation has to stay ahead of PlayClip, and the text is still filled in before the clip starts. The sound stays right after the clip starts. The mode is now set to Appear just before the sound instead of at the end of the step, but all of it happens within a single call during one Update, so nothing polling the state in a later frame can tell the difference.

For the result screen that drives this component nothing changes in how it is used. It starts the banner with the main monster's gains and polls CheckEnd until it is true. The mode still goes to Appear on the same frame, to Disp once the opening clip has stopped playing, and to Disappear on an accepted tap, so the moment at which the end is reported doesn't move. The input-disabled check still sits in front of the closing transition, so a tap made while input is off is still dropped.

If the opening clip were missing from the prefab, Play would start nothing, Sample would have nothing new to apply, and the next Update would find the clip not playing and move on to the loop, just as now. The header comment mentions both the raise and the step that undoes it, so it has to be reworded to describe the new behaviour.

A test should start a banner, let one Update run, and assert that the layout is active and its local position equals the value from before the start, using an opening clip that doesn't move the root. It should also assert that an animated property already has its value from the clip's first key at that point, ahead of any animation update. Running the banner through to the end and starting it again would pin the second-run case with the same two assertions.

@@ -2,9 +2,9 @@
  * Plays a level-up banner as a state machine advanced once per frame by Update. SetStart stores
  * the stat gains and arms the Start state only while Off, and CheckEnd reports true once the cycle
  * has returned to Off. The next frame fills the text, plays the opening clip and the level-up
- * sound, and raises the layout by m_OffSetY. The following Update puts it back and waits for the
- * opening clip to end before looping, a tap plays the closing clip, and when that ends the layout
- * is hidden.
+ * sound. The following Updates wait for the opening clip to end before looping, a tap plays the
+ * closing clip, and when that ends the layout is hidden. Every clip is started through PlayClip,
+ * which poses the layout on the same frame, so the banner is in place from the first frame shown.
  */
 using UnityEngine;
 
@@ -38,12 +38,6 @@
 
     private eMode           m_Mode;
     private LevelUpInfo.AddVal m_Lvinfo;
-    /// <summary>
-    /// Layout position saved in SetStartAnim and written back on every Appear frame, so the raise
-    /// lasts a single frame.
-    /// </summary>
-    private Vector3         m_orgpos;
-    private float           m_OffSetY = 200f;
 
     // UI入力
     private bool            m_EnableInput = true;
@@ -103,8 +97,6 @@
             SetStartAnim();
             break;
         case eMode.Appear: 
-            //座標戻し
-            m_Layout.transform.localPosition = m_orgpos;
             Exec_Appear();
             break;
         case eMode.Disp:
@@ -129,27 +121,28 @@
         string text = CreateText(m_Lvinfo, level);
         TansakuUtil.ChangeTextMeshText(m_TextMesh, text);
 
-        m_Animation.Play(AnimNameTbl[(int)eAnim.Start]);
+        // The layout must already be active here, or the clip would not play. Posing it now also
+        // replaces what the closing clip of an earlier banner may have left behind.
+        PlayClip(eAnim.Start, eMode.Appear);
         ResultSound.PlaySE(ResultSound.Se.LevelUp);//「レベルアップ」表示の際に音
-
-        //表示前に表示位置をずらす
-        Vector3 localPos = m_Layout.transform.localPosition;
-        m_orgpos = localPos;
-        
-        localPos.y += m_OffSetY;
-        m_Layout.transform.localPosition = localPos;
-        
-        m_Mode = eMode.Appear;
     }
     
+    /// <summary>
+    /// Starts a clip and enters the mode that goes with it. Every clip change goes through here so
+    /// that none of them can show a frame in the wrong pose.
+    /// </summary>
+    private void PlayClip(eAnim anim, eMode nextMode) {
+        m_Animation.Play(AnimNameTbl[(int)anim]);
+        // Sample applies the new clip's first frame at once instead of waiting for the next
+        // animation update.
+        m_Animation.Sample();
+        m_Mode = nextMode;
+    }
+
     private void Exec_Appear() {
         if (!m_Animation.IsPlaying(AnimNameTbl[(int)eAnim.Start])) {
             CommonFunc.SetActive(m_TextMesh.gameObject, true);
-            m_Animation.Play(AnimNameTbl[(int)eAnim.Loop]);
-            // Sample applies the new clip's first frame at once instead of waiting for the next
-            // animation update.
-            m_Animation.Sample();
-            m_Mode = eMode.Disp;
+            PlayClip(eAnim.Loop, eMode.Disp);
         }
     }
 
@@ -158,9 +151,7 @@
             // A click that arrives while input is disabled is simply dropped; the banner stays up
             // until a later click.
             if (m_EnableInput == false) return;
-            m_Animation.Play(AnimNameTbl[(int)eAnim.Close]);
-            m_Animation.Sample();
-            m_Mode = eMode.Disappear;
+            PlayClip(eAnim.Close, eMode.Disappear);
         }
     }
 
